Entrance and outer segment inputs only work when each curve is one straight line that lies along part of a single bound edge. Each input is reduced to its start-to-end chord. An outer polyline drawn around a corner, or a closed polyline traced over the whole facade, therefore classifies nothing. Nothing tells the user: a curve that matched no edge, or an edge claimed by both an entrance and an outer curve, is silently dropped or overruled. Polyline inputs should classify every bound edge they run along. Curves that had no effect, and conflicting edges, should be reported on the component.

Today ClassifySegments turns every entrance and outer curve into a single Line with CurveToLine, which keeps only PointAtStart and PointAtEnd. MatchSegmentKind then walks that list and returns the kind of the first line that covers a bound edge. LineCoversEdge treats an edge as covered when both ends lie within tol of the finite segment. The doc comment on CurveToLine even says that a multi-segment input is matched as its straight chord. That is exactly where the design breaks for the inputs people are most likely to draw.

Take the rectangle (0,0),(10000,0),(10000,6000),(0,6000) in millimetres. BuildRequest reverses it to clockwise order, so the edges run (0,0)->(0,6000)->(10000,6000)->(10000,0)->(0,0). If the user feeds one outer polyline (0,0)-(0,6000)-(10000,6000) covering the two facade walls, the chord is the diagonal from (0,0) to (10000,6000). For the edge (0,0)->(0,6000), the end (0,6000) lies about 5145 from that diagonal, and the second edge fails the same way at (10000,6000)'s neighbour. With tol at most around 0.1 for a normal document, neither edge is covered, and both go out as Simple. The request is still submitted and nothing warns the user. A closed polyline traced over the whole boundary is worse: its chord has zero length and can match nothing.

What I want is for each input curve to be broken into the straight pieces it actually consists of, so every bound edge that a piece runs along gets classified. The worker already relies on Curve.TryGetPolyline for the bounds, and that same call gives me the vertices of line-only curves: LineCurve, PolylineCurve and polycurves of lines. For the example above, it yields the pieces (0,0)-(0,6000) and (0,6000)-(10000,6000). Each one covers exactly one edge, so both edges become Outer.

Splitting naively would break a case that works today. A user might draw an entrance as (0,6000)-(4000,6000)-(10000,6000), a straight run with an extra vertex in the middle. The old chord (0,6000)-(10000,6000) covers the top edge. The two separate pieces do not, because each covers only part of it and LineCoversEdge needs both edge ends on one segment. So consecutive pieces that continue in the same direction must be merged back into one run. I do this with a small helper. A piece extends the current run when its start is within tol of the run's end, when the direction dot product is positive (so a polyline doubling back is not fused), and when the old run end lies within tol of the extended line from the run start to the new piece end. The example then becomes a single line (0,6000)-(10000,6000), and the edge is still Entrance, as it is today.

For curves that are not made of straight segments, such as an arc, TryGetPolyline fails. There I keep the chord, as before, so nothing that matches today stops matching. I also add a Remark saying the curve is matched by its chord only, because that behaviour is rarely what someone drawing an arc expects. I considered sampling arcs into polylines. But the bounds themselves must be a true polyline, so an arc can never lie along an edge anyway. The chord fallback keeps the old behaviour without inventing geometry.

I drop pieces shorter than tol. These are duplicated vertices, or the zero-length chord of a closed freeform curve. Such a piece can only cover an edge that is itself shorter than the tolerance, and keeping it would make a useless curve look as though it had been used. If a curve yields no pieces at all, it gets a warning saying it was ignored. One side effect is that a degenerate input line shorter than tol no longer takes part, where before it was added as is. I accept that, since a line of near-zero length cannot meaningfully describe a wall.

The second gap is feedback. Because the component is driven from Grasshopper, a mistyped or slightly offset curve just disappears. Every piece therefore carries the index of the source curve it came from, and I keep a label such as "Entrance Segments[2]" per source, built from the input name and the list position. That lets a user find the offending item in their list. While classifying edges, MatchSegmentKind marks every source whose piece covers the edge, not only the winner. After the loop, every source still unmarked gets a warning that it lies along no bound edge and has no effect.

The precedence rule stays as it is. Entrance pieces are added before outer pieces, and the first covering piece decides the kind, so an edge covered by both is still Entrance. What changes is that MatchSegmentKind now keeps scanning after the first hit. It reports through an out flag whether another covering piece has a different kind, and ClassifySegments turns that into a warning naming the edge index and its coordinates and saying it is classified as Entrance. Because the scan continues, a losing outer curve is also marked as matched. So it gets only the conflict warning, not a misleading "no effect" warning on top.

These messages go through comp.AddError with Warning or Remark level. That is the same channel BuildRequest already uses for its errors, and SetData replays the whole list as runtime messages. Since DoWork clears Errors only when it really submits, the warnings stay visible on later non-submitting solves, just as errors do now. I update the SetData comment to mention warnings. They also do not block submission: the request is still valid, and only the classification may not be what the user intended.

The tolerance calculation moves to the top of ClassifySegments, because the piece splitting now needs it before matching. The formula, ten times the larger of the document tolerance and 0.001, stays the same, and so does its comment. I extend the existing debug line with the number of straight pieces and add a summary of how many edges ended up Entrance, Outer and Simple, which makes classification easy to inspect in the log.

AdjacentSegments in the request stays the same in shape and order: one entry per bound edge in clockwise order, built with the same factories. Only the kinds can differ, and only where polyline inputs previously failed. The input descriptions for Entrance Segments and Outer Segments get a sentence saying a polyline may run along several edges. The parameter names stay untouched, because GetData and the Optional lookups rely on them. The header comment, which says edges are tested against each input curve's chord, is now false and gets rewritten.

Tests should pin down the following. An L-shaped outer polyline around a corner classifies both edges Outer. A polyline with a collinear middle vertex along an edge still classifies that edge. A closed polyline over the whole boundary classifies every edge. An arc input produces the chord Remark and the same classification as before. A curve offset well away from the boundary produces the "no effect" warning with its list index. An edge covered by both an entrance and an outer line stays Entrance and produces the conflict warning, without an extra "no effect" warning for the outer curve. A polyline that goes out and comes back along the same line must not be merged into one run past its turning point.

@@ -4,9 +4,10 @@
  * SyncHelper. GetData copies the inputs into the worker. DoWork submits only when Send has just
  * turned on. SetData publishes the job id, status and collected errors stored on the parent
  * component. The bounds are reduced to a closed clockwise polyline, and each edge is tagged
- * Entrance, Outer or Simple by testing it against the chord of each input curve. State that must
- * outlive one solve is kept on the component, because Duplicate returns a fresh worker with
- * default fields.
+ * Entrance, Outer or Simple by testing it against the straight pieces of each input curve;
+ * input curves that lie along no edge, and edges claimed by both kinds, are reported as
+ * warnings. State that must outlive one solve is kept on the component, because Duplicate
+ * returns a fresh worker with default fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
                 "Closed planar boundary curve for the unit", GH_ParamAccess.item);
 
             pManager.AddCurveParameter(entranceSegmentsName, "ES",
-                "Bound segments classified as entrances", GH_ParamAccess.list);
+                "Bound segments classified as entrances. A polyline may run along several bound edges.", GH_ParamAccess.list);
 
             pManager.AddCurveParameter(outerSegmentsName, "OS",
-                "Bound segments classified as outer (facade) walls", GH_ParamAccess.list);
+                "Bound segments classified as outer (facade) walls. A polyline may run along several bound edges.", GH_ParamAccess.list);
 
             pManager.AddTextParameter(organizationName, "O",
                 "Organization name (optional). Restricts generation to templates owned by this organization.", GH_ParamAccess.item);
@@ -254,8 +255,8 @@
                 var comp = Parent as StartGeneratePlanComponent;
                 if (comp != null)
                 {
-                    // Errors collected during DoWork and BuildRequest are turned into runtime
-                    // messages here, on the SetData side of the async run.
+                    // Errors and classification warnings collected during DoWork and BuildRequest
+                    // are turned into runtime messages here, on the SetData side of the async run.
                     foreach (var (msg, level) in comp.Errors)
                         comp.AddRuntimeMessage(level, msg);
                 }
@@ -363,31 +364,31 @@
 
             private AdjacentSegment[] ClassifySegments(Polyline boundsPolyline)
             {
+                var comp = Parent as StartGeneratePlanComponent;
                 var segments = new List<AdjacentSegment>();
-
-                // Entrance curves are added before outer curves, and MatchSegmentKind returns the
-                // first hit, so an edge matching both kinds becomes Entrance.
-                var classified = new List<(Line line, SegmentClassification kind)>();
-                int entranceCount = 0, outerCount = 0;
-                foreach (var c in entranceSegmentsInput)
-                {
-                    if (c == null) continue;
-                    classified.Add((CurveToLine(c), SegmentClassification.Entrance));
-                    entranceCount++;
-                }
-                foreach (var c in outerSegmentsInput)
-                {
-                    if (c == null) continue;
-                    classified.Add((CurveToLine(c), SegmentClassification.Outer));
-                    outerCount++;
-                }
-
-                GrasshopperHelper.Debug($"StartGeneratePlan: classifying {boundsPolyline.Count - 1} bound edges with {entranceCount} entrance curves and {outerCount} outer curves");
 
                 var doc = Rhino.RhinoDoc.ActiveDoc;
                 // Tolerance is ten times the larger of the document tolerance and 0.001. A
                 // document tolerance of 0.01 gives 0.1, and no active document gives 0.01.
+                // It is computed first because it also decides which input pieces are too short.
                 var tol = Math.Max(doc?.ModelAbsoluteTolerance ?? 1e-3, 1e-3) * 10.0;
+
+                // Each input curve is split into straight pieces tagged with the index of the
+                // curve they came from. Entrance pieces are added before outer pieces, and
+                // MatchSegmentKind takes the kind of the first hit, so an edge matching both kinds
+                // becomes Entrance.
+                var classified = new List<(Line line, SegmentClassification kind, int source)>();
+                var sourceLabels = new List<string>();
+                int entranceCount = AddClassifiedPieces(entranceSegmentsInput, SegmentClassification.Entrance,
+                    StartGeneratePlanComponent.entranceSegmentsName, tol, classified, sourceLabels);
+                int outerCount = AddClassifiedPieces(outerSegmentsInput, SegmentClassification.Outer,
+                    StartGeneratePlanComponent.outerSegmentsName, tol, classified, sourceLabels);
+
+                GrasshopperHelper.Debug($"StartGeneratePlan: classifying {boundsPolyline.Count - 1} bound edges with {entranceCount} entrance curves and {outerCount} outer curves ({classified.Count} straight pieces)");
+
+                // matched[s] records whether any piece of source curve s covers some bound edge.
+                var matched = new bool[sourceLabels.Count];
+                int entranceEdges = 0, outerEdges = 0, simpleEdges = 0;
 
                 // Count-1 edges cover the whole closed loop, including the closing edge back to
                 // the first point.
@@ -395,9 +396,14 @@
                 {
                     var a = boundsPolyline[i];
                     var b = boundsPolyline[i + 1];
-                    var kind = MatchSegmentKind(a, b, classified, tol);
+                    var kind = MatchSegmentKind(a, b, classified, tol, matched, out bool conflicting);
 
                     GrasshopperHelper.Debug($"StartGeneratePlan: edge[{i}] ({a.X:F1},{a.Y:F1})->({b.X:F1},{b.Y:F1}) -> {kind}");
+
+                    // The first hit still wins, but an edge claimed by both kinds is reported so
+                    // the overruled outer curve does not go unnoticed.
+                    if (conflicting)
+                        comp?.AddError($"Bound edge {i} ({a.X:F1},{a.Y:F1})->({b.X:F1},{b.Y:F1}) is covered by both entrance and outer segments; it is classified as Entrance", GH_RuntimeMessageLevel.Warning);
 
                     // Coordinates are passed as plain [x, y, z] arrays to the AdjacentSegment
                     // factories.
@@ -407,46 +413,160 @@
                     {
                         case SegmentClassification.Entrance:
                             segments.Add(AdjacentSegment.Entrance(from, to));
+                            entranceEdges++;
                             break;
                         case SegmentClassification.Outer:
                             segments.Add(AdjacentSegment.Outer(from, to));
+                            outerEdges++;
                             break;
                         default:
                             segments.Add(AdjacentSegment.Simple(from, to));
+                            simpleEdges++;
                             break;
                     }
                 }
 
+                // A curve none of whose pieces covers an edge has no effect on the request, which
+                // usually means it is offset from the boundary or spans past a corner.
+                for (int s = 0; s < matched.Length; s++)
+                {
+                    if (!matched[s])
+                        comp?.AddError($"{sourceLabels[s]} does not lie along any bound edge and has no effect", GH_RuntimeMessageLevel.Warning);
+                }
+
+                GrasshopperHelper.Debug($"StartGeneratePlan: classified {entranceEdges} entrance, {outerEdges} outer and {simpleEdges} simple edges");
+
                 return segments.ToArray();
             }
 
             /// <summary>
-            /// Only the endpoints are kept, so a curved or multi-segment input is matched as its
-            /// straight chord.
-            /// </summary>
-            private static Line CurveToLine(Curve curve)
-            {
-                var start = curve.PointAtStart;
-                var end = curve.PointAtEnd;
-                return new Line(start, end);
-            }
-
-            /// <summary>
-            /// Returns the kind of the first classified line that covers the edge, or Simple when
-            /// none does.
+            /// Splits each non-null curve into straight pieces and appends them to classified with
+            /// the given kind and the index of a new entry in sourceLabels. The label is the input
+            /// name with the list position, such as "Entrance Segments[2]". Returns the number of
+            /// curves that produced at least one piece.
+            /// </summary>
+            private int AddClassifiedPieces(
+                List<Curve> curves,
+                SegmentClassification kind,
+                string inputName,
+                double tol,
+                List<(Line line, SegmentClassification kind, int source)> classified,
+                List<string> sourceLabels)
+            {
+                var comp = Parent as StartGeneratePlanComponent;
+                int count = 0;
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    var c = curves[i];
+                    if (c == null) continue;
+
+                    var label = inputName + "[" + i + "]";
+                    var pieces = CurveToLines(c, tol, out bool isChord);
+                    if (pieces.Count == 0)
+                    {
+                        comp?.AddError($"{label} is shorter than the tolerance and was ignored", GH_RuntimeMessageLevel.Warning);
+                        continue;
+                    }
+                    if (isChord)
+                        comp?.AddError($"{label} is not made of straight segments and is matched by its chord only", GH_RuntimeMessageLevel.Remark);
+
+                    int source = sourceLabels.Count;
+                    sourceLabels.Add(label);
+                    foreach (var piece in pieces)
+                        classified.Add((piece, kind, source));
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Curves made of straight segments are split into those segments, so a polyline along
+            /// several bound edges can match each of them. Consecutive segments that continue in the
+            /// same direction are merged into one run, so an extra vertex in the middle of an edge
+            /// does not stop the edge from being covered. Any other curve is matched as its straight
+            /// chord, and isChord reports that. Pieces shorter than tol are dropped, which also
+            /// drops the chord of a closed freeform curve.
+            /// </summary>
+            private static List<Line> CurveToLines(Curve curve, double tol, out bool isChord)
+            {
+                var lines = new List<Line>();
+                if (!curve.TryGetPolyline(out var polyline))
+                {
+                    isChord = true;
+                    var chord = new Line(curve.PointAtStart, curve.PointAtEnd);
+                    if (chord.Length >= tol)
+                        lines.Add(chord);
+                    return lines;
+                }
+
+                isChord = false;
+                for (int i = 0; i < polyline.Count - 1; i++)
+                {
+                    var piece = new Line(polyline[i], polyline[i + 1]);
+                    if (piece.Length < tol)
+                        continue;
+
+                    if (lines.Count > 0 && ContinuesStraight(lines[lines.Count - 1], piece, tol))
+                    {
+                        var last = lines[lines.Count - 1];
+                        lines[lines.Count - 1] = new Line(last.From, piece.To);
+                    }
+                    else
+                    {
+                        lines.Add(piece);
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// True when piece starts where run ends, points the same way, and the end of run lies
+            /// within tol of the line from the start of run to the end of piece. A polyline that
+            /// turns back on itself is therefore not merged past its turning point.
+            /// </summary>
+            private static bool ContinuesStraight(Line run, Line piece, double tol)
+            {
+                if (run.To.DistanceTo(piece.From) >= tol)
+                    return false;
+                if (run.Direction * piece.Direction <= 0)
+                    return false;
+                var extended = new Line(run.From, piece.To);
+                return extended.ClosestPoint(run.To, true).DistanceTo(run.To) < tol;
+            }
+
+            /// <summary>
+            /// Returns the kind of the first classified piece that covers the edge, or Simple when
+            /// none does. Every source curve with a covering piece is marked in matched, and
+            /// conflicting is set when covering pieces disagree on the kind.
             /// </summary>
             private static SegmentClassification MatchSegmentKind(
                 Point3d boundsStart,
                 Point3d boundsEnd,
-                List<(Line line, SegmentClassification kind)> classified,
-                double tol)
-            {
+                List<(Line line, SegmentClassification kind, int source)> classified,
+                double tol,
+                bool[] matched,
+                out bool conflicting)
+            {
+                conflicting = false;
+                var result = SegmentClassification.Simple;
+                bool found = false;
                 foreach (var entry in classified)
                 {
-                    if (LineCoversEdge(entry.line, boundsStart, boundsEnd, tol))
-                        return entry.kind;
-                }
-                return SegmentClassification.Simple;
+                    if (!LineCoversEdge(entry.line, boundsStart, boundsEnd, tol))
+                        continue;
+
+                    matched[entry.source] = true;
+                    if (!found)
+                    {
+                        result = entry.kind;
+                        found = true;
+                    }
+                    else if (entry.kind != result)
+                    {
+                        conflicting = true;
+                    }
+                }
+                return result;
             }
 
             /// <summary>
